When a feed answers with a zero or negative number, such as a USD to INR rate of 0 or a futures price of 0, the service publishes zero rupee rates and still reports itself as live. Such answers should be treated as failed fetches and fall back to the configured defaults.

FetchMorningRatesAsync falls back to defaults only when something throws. FetchUsdInrAsync and FetchFuturesUsdAsync return whatever GetDecimal reads, and neither checks the value. A well-formed response that carries a placeholder 0, or a negative number, therefore goes straight through the arithmetic. With "INR": 0 the factor inrPerGramPerUsdOunce is 0 / 31.1034768 = 0. Every metal then comes out at 0.00, while IsLiveOnline is true and Source names the live feeds. With USDINR 84.2 and a GC=F price of 0, Gold24KRate, Gold22KRate and Gold18KRate are all 0.00, silver and platinum get real prices, and the result is still flagged live. A daily-rates screen that trusts IsLiveOnline would show a free gold price.

I want a non-positive quote to be handled like any other bad response. The cleanest way is for each fetch helper to throw when the value it read is not greater than zero. The existing catch then applies its all-or-nothing rule and replaces every rate, including any already fetched, with the defaults. It also sets IsLiveOnline to false. I prefer this to checking the computed rupee values in FetchMorningRatesAsync because the helpers know which symbol or rate was bad and can say so in the exception message, which the catch writes to the debug output. Clamping or skipping a single metal would break the guarantee that live and default values never mix.

After the change, "INR": 0 makes FetchUsdInrAsync throw InvalidOperationException. All five rates take their defaults, IsLiveOnline is false and Source reads "Configured default rates". A GC=F price of 0 behaves the same way, even though the INR rate was fine. Exactly zero counts as invalid, because the check is <= 0m. Any positive value, however small, still passes, so normal quotes are unchanged. The comment in the catch that lists the reasons for falling back, and the comment above the futures lookup, both need to mention the new case.

A test should point the configured base URLs at a stub that returns a zero INR rate, and separately a zero regularMarketPrice for one symbol. It should assert that IsLiveOnline is false and that the gold rates equal the config defaults.

@@ -94,8 +94,9 @@
             }
             catch (Exception ex)
             {
-                // Reached on a timeout, an HTTP error status, unparsable JSON or a missing
-                // property. Every rate is replaced, including any that were already fetched.
+                // Reached on a timeout, an HTTP error status, unparsable JSON, a missing
+                // property or a zero or negative quote. Every rate is replaced, including any
+                // that were already fetched.
                 System.Diagnostics.Debug.WriteLine("[Bullion Feed Error] " + ex.Message);
                 Gold24KRate = _config.DefaultGold24KRate;
                 Gold22KRate = _config.DefaultGold22KRate;
@@ -115,10 +116,15 @@
             string url = _config.YahooFinanceChartBaseUrl.TrimEnd('/') + "/" + Uri.EscapeDataString(symbol) + "?interval=1d&range=1d";
             using (JsonDocument doc = JsonDocument.Parse(await client.GetStringAsync(url).ConfigureAwait(false)))
             {
-                // An empty "result" array or a missing property throws here, and the caller's
-                // catch turns that into default rates.
-                return doc.RootElement.GetProperty("chart").GetProperty("result")[0]
-                          .GetProperty("meta").GetProperty("regularMarketPrice").GetDecimal();
+                // An empty "result" array, a missing property or a zero or negative price throws
+                // here, and the caller's catch turns that into default rates.
+                decimal price = doc.RootElement.GetProperty("chart").GetProperty("result")[0]
+                                   .GetProperty("meta").GetProperty("regularMarketPrice").GetDecimal();
+                if (price <= 0m)
+                {
+                    throw new InvalidOperationException("Non-positive price " + price + " for " + symbol);
+                }
+                return price;
             }
         }
 
@@ -129,7 +135,13 @@
             string url = _config.FrankfurterBaseUrl.TrimEnd('/') + "/latest?from=USD&to=INR";
             using (JsonDocument doc = JsonDocument.Parse(await client.GetStringAsync(url).ConfigureAwait(false)))
             {
-                return doc.RootElement.GetProperty("rates").GetProperty("INR").GetDecimal();
+                decimal rate = doc.RootElement.GetProperty("rates").GetProperty("INR").GetDecimal();
+                // A zero or negative rate would zero or flip every converted price.
+                if (rate <= 0m)
+                {
+                    throw new InvalidOperationException("Non-positive USD/INR rate " + rate);
+                }
+                return rate;
             }
         }
     }
